The info card page always opens on the first card. Initialize ignores any wish to start elsewhere and resets the position to 0. A screen that wants to show one particular card, such as a single FAQ entry, has to open the whole set from the beginning, and the user must tap Next until it appears.

Callers should be able to pass an optional "startPosition" navigation parameter holding the zero-based card index. The page should open on that card, with the Back, Next and Done buttons correct for it. An index outside the list should be pulled to the nearest valid card. Without the parameter, the page should behave exactly as it does today.

Today Initialize takes "cardsList" and "pageTitle" from the navigation parameters and then ends with a fixed `Position = 0` followed by UpdateButtonVisibilityBasedOnPosition. Whatever the caller passes, the first card is the one selected. The parameter set has no way to express a starting card. The header comment and the doc comment on `_position` both say Initialize resets Position to 0, so that behaviour is documented rather than accidental. It is still a gap for any screen that links to one card out of a longer set.

I want a single optional parameter, "startPosition", that is read in Initialize. Its value becomes the initial Position, and the button state is derived from it. Every other path stays as it is. Callers that pass nothing keep getting position 0. The close, back, next and link commands need no change, because they already work from Position and InfoCards.Count rather than from any assumption that the page started at 0.

I keep the reading and validation in a small private method. It returns the index to open on, and Initialize simply assigns the result to Position. The key string goes into a private constant next to the fields, so the method does not repeat the literal. The existing keys are written inline, but this one is used twice in the helper, and a constant keeps the two uses from drifting apart.

On types, I accept only an int. I fetch the value with `GetValue<object>` and pattern-match `is int`. A caller that passes a string such as "2", or anything else, then falls back to 0 and does not risk a conversion exception inside Initialize. Initialize has no try/catch, unlike the commands, so a throw there would surface to navigation. Being strict and silent is the safer choice for an optional parameter. A missing key also gives 0, which keeps today's behaviour exactly.

The value must then fit the cards that exist. I clamp the upper bound first, to InfoCards.Count - 1, and the lower bound second, to 0. The order matters for an empty list. With no cards the last index is -1, so the upper clamp would produce -1, and the lower clamp then lifts it to 0. That matches the rest of the class, where Position never goes below 0: the back command only decrements while `Position > 0`. Reversing the order would return -1 for an empty list, which nothing else in the class expects.

This is also why Position has to be assigned after the cards are set. The existing comment in Initialize already places the Position reset after the cards for the sake of the button state. The clamp now reads InfoCards.Count as well, so I rewrite that comment to give both reasons. If "cardsList" is absent, the constructor's empty collection remains and any requested start clamps to 0. I add a sentence saying so to the comment on that block.

Take an example of three cards with "startPosition" set to 2. Under the present lines Position becomes 0, BackButtonVisible is false and NextText is the Next resource. Under the new lines Position becomes 2, BackButtonVisible is true because 2 > 0, and NextText is the Done resource because 2 is not less than 2. NextButtonVisible is true because the count is 3. A tap on Next then goes straight to CloseCardPopup, since `Position < _infoCards.Count - 1` is false. A tap on Back moves to card 1 and scrolls the carousel there. I extend the comment in UpdateButtonVisibilityBasedOnPosition to say that a page opened on the last card shows Back and Done at once.

A second example uses the same three cards with "startPosition" set to 7. The clamp gives 2, so the page behaves as in the previous case rather than setting an index past the end. A value of -1 gives 0, the same as omitting the parameter. With an empty list and a request of 3, the upper clamp gives -1 and the lower clamp gives 0. The buttons then show what they show today for no cards: Back hidden, Done as the label, and the next button hidden.

One thing I still have to check is how the page's CarouselView follows Position on first display. The commands call `ScrollTo(Position)` explicitly after changing it. Initialize has no carousel reference, so it cannot do the same. The view's CarouselView is probably bound to this Position property, since the doc comment calls it the index of the visible card. In that case, setting it in Initialize after the items are set should open the carousel on that card. If the binding turns out not to be there, the view would need to honour Position when it appears, but that belongs to the page rather than this view model.

I considered letting the back command close the page once the user steps back past the starting card, rather than past card 0. The comments in ExecuteBackCommandAsync tie closing to the first card, though, and a user who lands mid-set may well want to read the earlier cards. So Back keeps walking down to 0, and only the initial selection changes. The existing Next comment about positions 0, 1 and 2 stays true as it is.

Callers that use the page today only tap CloseCommand after it opens. They pass no "startPosition", so they still land on card 0, and closing behaves the same. The Position setter's early return does not get in the way. Initialize runs on a fresh view model whose Position is 0, so a requested 0 simply produces no notification, exactly as today.

Tests should pin down the following cases. No parameter gives Position 0 with today's button state. An in-range int gives that Position, with BackButtonVisible and NextText matching it. An over-large value clamps to the last card, and a negative one clamps to 0. An empty or missing cards list always yields 0. A non-int value such as a string is ignored rather than throwing. Finally, Next from a start on the last card should close the page instead of advancing.

@@ -1,7 +1,8 @@
 /*
- * Drives a paged carousel of info cards shown as its own page. Initialize receives the cards and
- * an optional title through navigation parameters, resets Position to 0 and derives the button
- * state. The back and next commands move Position one card at a time, scroll the CarouselView
+ * Drives a paged carousel of info cards shown as its own page. Initialize receives the cards, an
+ * optional title and an optional starting card through navigation parameters, sets Position to
+ * that card (0 when none is given) and derives the button state. The back and next commands move
+ * Position one card at a time, scroll the CarouselView
  * passed as the command parameter and recompute the buttons. Stepping past either end closes the
  * page through CloseCardPopup. The link command goes back with the tapped address as a parameter,
  * and all four commands share the base CanNavigate flag so that only one runs at a time.
@@ -33,8 +34,13 @@
         private string _nextText;
         private string _pageTitle;
         /// <summary>
+        /// Navigation parameter key for the zero-based card the page opens on.
+        /// </summary>
+        private const string StartPositionKey = "startPosition";
+        /// <summary>
         /// Zero-based index of the visible card; the back and next commands keep it between 0 and
-        /// InfoCards.Count - 1, and Initialize resets it to 0.
+        /// InfoCards.Count - 1, and Initialize sets it to the requested start card, clamped to
+        /// the same range, or to 0 when none is requested.
         /// </summary>
         private int _position;
         private bool _showIndicators;
@@ -302,6 +308,8 @@
             // Back shows on every card but the first. The next label reads Next until the last
             // card, where it becomes Done; for example, with 3 cards positions 0 and 1 show Next
             // and position 2 shows Done. The next button hides only when there are no cards.
+            // The same rules apply to the card Initialize opens on, so a page opened on the last
+            // card shows Back and Done at once.
             BackButtonVisible = Position > 0;
             NextText = Position < InfoCards.Count - 1 ? LanguageResources.Next : LanguageResources.Done;
             NextButtonVisible = InfoCards.Count > 0;
@@ -312,7 +320,8 @@
             base.Initialize(parameters);
             // The cards must arrive as a List<InfoCard> and are copied into a new
             // ObservableCollection. Without this key, the empty collection from the constructor
-            // remains and ShowIndicators is left unchanged.
+            // remains, ShowIndicators is left unchanged and any requested start card falls back
+            // to 0.
             if (parameters.ContainsKey("cardsList"))
             {
                 var infoCards = parameters.GetValue<List<InfoCard>>("cardsList");
@@ -330,10 +339,45 @@
                 PageTitle = LanguageResources.FAQs;
             }
 
-            // Position is reset after the cards are set, and the button state is derived last
-            // because it reads both Position and InfoCards.Count.
-            Position = 0;
+            // Position is set after the cards are set because the requested start card is
+            // clamped against InfoCards.Count, and the button state is derived last because it
+            // reads both Position and InfoCards.Count.
+            Position = GetStartPosition(parameters);
             UpdateButtonVisibilityBasedOnPosition();
+        }
+
+        /// <summary>
+        /// Reads the optional start card from the navigation parameters. Only an int value is
+        /// used; a missing key or a value of any other type gives the first card. The result is
+        /// clamped to the cards that exist, so with 3 cards a request of 5 opens card 2 and a
+        /// request of -1 opens card 0; with no cards it is always 0.
+        /// </summary>
+        private int GetStartPosition(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(StartPositionKey))
+            {
+                return 0;
+            }
+
+            if (!(parameters.GetValue<object>(StartPositionKey) is int requested))
+            {
+                return 0;
+            }
+
+            var lastIndex = InfoCards.Count - 1;
+            if (requested > lastIndex)
+            {
+                requested = lastIndex;
+            }
+
+            // Checked after the upper bound so an empty list, whose last index is -1, still
+            // yields 0.
+            if (requested < 0)
+            {
+                requested = 0;
+            }
+
+            return requested;
         }
         #endregion
     }
